The scroll buttons in the day view's all-day event area move the view by exactly one row per click. When an owner's events for a date lie many rows away, the user has to click once for every row, although the button already belongs to that owner and date. Holding Ctrl while clicking should bring those hidden events into view in one go: up to the owner's first row for the date, or down just far enough to show the last one. If there is nowhere to jump, the click should still move one row. A click without Ctrl must behave as it does today.

OnScrollButtonClick turns the button's direction into an increment of -1 or 1 and adds it to this.scrollPos. Nothing else feeds into the new position. The handler takes the owner from the button and has the date at hand too, yet neither plays any part in the arithmetic. So a button that stands for one owner on one date scrolls exactly as a generic arrow would.

That is a weakness because of when these buttons are used. AllDayEventAreaUIElement asks CanScrollUp and CanScrollDown with an owner and a date, so the buttons probably appear only where that owner has something hidden. What the user wants from the click is to see those events, and the distance can be many rows. The manager can work that distance out, so making the user repeat the click is unnecessary.

I keep the plain click as it is and put the jump behind Ctrl. Changing the default would surprise anyone who steps through rows one at a time, and a single step remains useful for browsing. Control.ModifierKeys gives the key state at the time of the click, so the handler's signature and its caller, the button element, need no change. I test the Control bit with a mask, so Ctrl together with Shift also counts as a jump.

Going up, the target is simple: the owner's first row for the date becomes the top row. GetFirstAndLastRows already supplies that index through an out argument. Suppose the position is 7 and the first row is 1. Today a click gives 6, and five more clicks are needed to reach 1. With Ctrl held, the new lines give 1 directly. Placing the first row at the top may leave some of the owner's later rows below the area, but that is what the opposite button is for.

Going down needs more care, because putting the last row at the top would scroll past rows that fit above it. I want the smallest movement that shows the last row completely. So I walk upward from that row, adding heights, and stop once the sum exceeds the scroll area height. The last index accepted before that point is the target, and I never walk back as far as the current top row.

Take twelve rows of height 20, a scroll area of 70, a position of 2 and a last row of 9. Today the click gives 3, and it takes five clicks to reach 7. With Ctrl, the walk sums 20 at row 9, 40 at row 8 and 60 at row 7, then 80 at row 6, which is more than 70. The target is 7, and rows 7, 8 and 9 are all visible there. If the height behind MaxScrollPos is also 70, that limit lies at 9 and does not interfere.

The height used for the walk has to match the one CanScrollDown uses for an owner and date, which is AllDayEventAreaScrollAreaHeight. It sums from the current position to the last row against that property, so a jump measured the same way lands where that sum no longer exceeds the area. With a different height the button could remain after a jump, or the jump could go too far. The comment there already singles out the choice of height, so I extend it to record that the two calculations belong together.

I still limit the downward target with MaxScrollPos, because that value may rest on a different height and the ordinary scrolling limit should hold for a jump as well. The limit cannot cancel the movement by itself: the parameterless CanScrollDown is precisely the test that the position is below MaxScrollPos, and the owner-specific check probably starts from it. Any target beyond the current row therefore stays beyond it after the limit is applied.

One awkward case remains. If the last row is itself the top row and is taller than the area, there is no later row to aim for, and the walk yields the current position. Returning that as a success would make a Ctrl click do nothing where a plain click moves. So the downward calculation reports success only when its result is greater than the current position, and the handler otherwise keeps the single step. The same fallback applies when the owner has nothing hidden in that direction.

Calling SetScrollPos with the target would look shorter, since it clamps by itself. But the handler's own comments point out that it only dirties the area elements, whereas SetScrollPos also verifies them. Verifying in the middle of a button's click could rebuild the very element that is handling the mouse. I prefer to change only the number and let it flow through the existing write, either to the scroll bar's Value or to the field followed by DirtyAllDayEventAreaElements.

The two calculations sit next to the checks they depend on, as private methods that return a bool and pass the position out, in line with how GetFirstAndLastRows is used. The summary at the top of the file says the buttons move by one row, which would no longer be the whole truth, so it has to mention Ctrl. I leave the tooltip alone. Whether the day view gives Ctrl another meaning over these buttons still has to be checked, though their click probably reaches only this handler.

Tests should pin the plain click first: from 2 it goes to 3 downward and to 1 upward, whatever the owner's rows are. With Ctrl, the two examples above should give 7 and 1. Rows of uneven height are worth covering, as is a sum exactly equal to the area, where the row must still count as fitting because the comparison is strictly greater. The over-tall last row should fall back to one step, and each case should run both with a scroll bar and without one, since the write differs.

@@ -4,8 +4,9 @@
  * clamps to zero through MaxScrollPos, then writes the scroll bar's Value, whose ValueChanged
  * handler copies it back into scrollPos and dirties the area elements. Dirty() only flags the
  * configuration as stale, and the next read of ScrollBar rebuilds its range, LargeChange and
- * enabled state. The scroll buttons also move the position by one row and show a tooltip while the
- * mouse hovers over them.
+ * enabled state. The scroll buttons also move the position, by one row or, with Ctrl held, to where
+ * the hidden rows of the button's owner and date come into view, and show a tooltip while the mouse
+ * hovers over them.
  */
 using System;
 using System.Drawing;
@@ -156,6 +157,10 @@
 
 		#region OnScrollButtonClick
 
+		/// <summary>
+		/// A plain click moves by one row. With Ctrl held, the click jumps to the hidden rows of
+		/// the button's owner and date, or still moves by one row when there is nowhere to jump.
+		/// </summary>
 		internal void OnScrollButtonClick ( AllDayEventAreaScrollButtonUIElement button )
 		{
 			bool up = button.Up;
@@ -166,6 +171,17 @@
 			int increment	= up ? -1 : 1;
 			// Moves by one row, without the clamping that SetScrollPos applies.
 			int scrollPos	= this.scrollPos + increment;
+
+			if ( ( Control.ModifierKeys & Keys.Control ) == Keys.Control )
+			{
+				int jumpPos;
+				bool canJump = up ?
+					this.GetScrollPosToShowFirstRow ( owner, date, out jumpPos ) :
+					this.GetScrollPosToShowLastRow ( owner, date, out jumpPos );
+
+				if ( canJump )
+					scrollPos = jumpPos;
+			}
 
 			if ( scrollBar != null )
 				scrollBar.Value = scrollPos;
@@ -245,6 +261,24 @@
 			return this.scrollPos > 0;
 		}
 
+		/// <summary>
+		/// Gets the position that puts the owner's first row for this date at the top of the
+		/// scroll area. Returns false when none of the owner's rows is hidden above.
+		/// </summary>
+		private bool GetScrollPosToShowFirstRow ( Owner owner, DateTime date, out int position )
+		{
+			position = this.scrollPos;
+			if ( false == this.CanScrollUp ( owner, date ) )
+				return false;
+
+			int firstRow, lastRow;
+			if ( false == this.allDayEventManager.GetFirstAndLastRows ( owner, date, out firstRow, out lastRow ) )
+				return false;
+
+			position = firstRow;
+			return true;
+		}
+
 		#endregion CanScrollUp
 
 		#region CanScrollDown
@@ -270,7 +304,8 @@
 				int rowCount = rows.Length - 1;
 				int totalRowHeights = 0;
 				// Uses the AllDayEventAreaScrollAreaHeight property, not GetMaxScrollPos's
-				// flag-dependent height.
+				// flag-dependent height. GetScrollPosToShowLastRow measures with the same
+				// property, so that a jump aims for the position where this turns false.
 				int scrollAreaHeight = this.DayView.Metrics.AllDayEventAreaScrollAreaHeight;
 				for ( int i = this.scrollPos; i <= lastRow; i++ )
 				{
@@ -291,6 +326,41 @@
 		internal bool CanScrollDown ( )
 		{
 			return this.scrollPos < this.MaxScrollPos;
+		}
+
+		/// <summary>
+		/// Gets the nearest position below the current one at which the owner's last row for this
+		/// date is completely visible. With rows of 20, an area of 70 and lastRow = 9, the sums
+		/// are 20, 40, 60 at i = 7 and 80 at i = 6, so the position is 7. Returns false when there
+		/// is no such row to move to.
+		/// </summary>
+		private bool GetScrollPosToShowLastRow ( Owner owner, DateTime date, out int position )
+		{
+			position = this.scrollPos;
+			if ( false == this.CanScrollDown ( owner, date ) )
+				return false;
+
+			int firstRow, lastRow;
+			if ( false == this.allDayEventManager.GetFirstAndLastRows ( owner, date, out firstRow, out lastRow ) )
+				return false;
+
+			AllDayEventRow [] rows = this.allDayEventManager.Rows;
+			int scrollAreaHeight = this.DayView.Metrics.AllDayEventAreaScrollAreaHeight;
+			int totalRowHeights = 0;
+
+			// A last row that is taller than the whole area still goes to the top.
+			position = Math.Min ( lastRow, rows.Length - 1 );
+			for ( int i = position; i > this.scrollPos; i-- )
+			{
+				totalRowHeights += rows[i].Height;
+				if ( totalRowHeights > scrollAreaHeight )
+					break;
+
+				position = i;
+			}
+
+			position = Math.Min ( position, this.MaxScrollPos );
+			return position > this.scrollPos;
 		}
 
 		#endregion CanScrollDown
